The prompt interval is the one timing setting in the application settings that is never checked. A value of zero, a negative number, NaN, infinity, or a number of milliseconds too large for a timer is read back as it is. It is also written back to the settings file. The prompting then rests on an interval that no timer can use.

The interval should behave like the history count and the hotkeys already do. An interval that cannot be used should come back as the thirty-minute default, both when the file is loaded and when it is saved. Valid intervals must come back unchanged.

Most of the settings here already defend themselves in their getters. MaxActivityHistoryCount returns 10 for anything of 1 or less. The two modifier getters store their HotKeyService default when the field is zero. HotKeyCharacter returns 77 for a zero field. PromptInterval is the exception: its getter simply returns this.promptInterval, and its setter stores whatever it is given.

The header comment explains why this matters more than it first seems. Load copies each writable property by calling the getter on the deserialized copy, and saving also goes through the getters. So a getter fallback acts as a repair on the way in and on the way out. A property with no fallback lets a bad value travel straight through, and it stays in the file forever.

Bad values can reach the interval easily. The options form shows the interval as PromptInterval / 1000 / 60, so the user edits minutes in a text box. The form probably converts the text back to milliseconds on save. A user who types 0 or a negative number gets an interval of 0 ms or less. Convert.ToDouble also accepts "NaN" and "Infinity". A hand-edited settings file can contain any of these as well. The interval is meant to drive a millisecond timer. The .NET timers reject an interval of zero or less, and their intervals cannot exceed int.MaxValue milliseconds. So any of these values breaks prompting, and nothing in the settings ever repairs it.

Take a concrete case. Today, after settings.PromptInterval = 0, the getter returns 0. The form then shows 0 minutes, and saving writes 0 back to the file. With the fallback, the getter returns 1800000 and the form shows 30. Because saving goes through the getter, the file gets 1800000 as well. A valid value such as 600000 (ten minutes) reads back as 600000 in both versions, so normal use is unchanged.

I want the rule to be one predicate. The interval is usable when it is above zero and no larger than int.MaxValue. I write it as interval > 0 && interval <= MAX_PROMPT_INTERVAL. That single comparison also covers NaN and both infinities. Every comparison with NaN is false. Negative infinity fails the first test and positive infinity fails the second. So no separate double.IsNaN or double.IsInfinity check is needed. I put the predicate in a small private static helper, so the getter reads as plainly as the MaxActivityHistoryCount getter next to it. The helper is private, so no other code depends on its name.

For the upper limit I use int.MaxValue. The Windows Forms timer takes an int, and System.Timers.Timer refuses anything larger. System.Threading.Timer allows up to about twice that but is still bounded. int.MaxValue milliseconds is almost 25 days, far beyond any sensible prompt interval. So treating larger values as unusable costs nothing real. I could clamp large values to int.MaxValue instead of falling back. But the file's pattern is consistent: an unusable value means the default, never the nearest legal value. Mixing clamping and fallback in one getter would only confuse the next reader.

The fallback belongs in the getter, not the setter, for a reason the file already shows. Every other fallback lives in a getter. The base Load copies values through the getters, not through some validation hook, so a setter check would still apply on load. But it would then behave differently from every sibling property. Keeping the setter a plain assignment also means the form can store whatever it parsed without an exception. That matches today's behaviour for MaxActivityHistoryCount. I also do not copy the modifier getters' habit of writing the default back into the field. HotKeyCharacter shows that this is not needed, and a read without side effects is easier to reason about.

The default needs one home. The literal 1800000 currently appears in the field initializer. With the fallback it would appear a second time in the getter. So I introduce a private constant for thirty minutes in milliseconds, and a second constant for the upper limit. Both go beside DEFAULT_MAX_HISTORY_COUNT in the Defaults region. The field initializer then uses the constant. Its value is still 1800000, so a freshly constructed object still reports the same interval. The existing test that asserts 1800000d on a new settings object keeps passing.

Comments need updating too. The file header lists what comes back as the default after a load and save. With this fix that list would be incomplete, so I extend it to cover a prompt interval that is not above zero, not a number, or larger than int.MaxValue milliseconds. I also give PromptInterval a short summary. It states the unit, since the form converts from milliseconds and the property name does not say so, and it states the fallback. The comment above the field initializers stays true. Load still overwrites the initial values, and a failed Load still leaves them in place.

A few edge cases deserve a decision. A tiny positive value such as 0.5 ms passes the check. It is legal for a double-based timer, though a timer that truncates to an int would get 0. I leave that alone, because the task is about values that are clearly unusable, not about enforcing a sensible minimum. Exactly int.MaxValue is accepted and int.MaxValue + 1 is not. Negative zero compares equal to zero, so it fails "> 0" and falls back.

Callers see one difference: PromptInterval can now return 1800000 when something else was stored. The options form is the only place that shows the value. It will display 30 minutes instead of 0 or a negative number, which is the intended behaviour. The other properties, the constructors and the public names are all unchanged, so the serialized format stays the same. The element is still a double named PromptInterval, and valid files round-trip exactly as before.

A test should pin down both sides of the boundary. Setting 0, -1, double.NaN, double.PositiveInfinity and (double)int.MaxValue + 1 should each read back 1800000. Setting 1, 600000 and int.MaxValue should read back unchanged. A new object should still report 1800000. Ideally one test also saves and reloads a settings object that holds 0 and checks that the loaded value is 1800000, which confirms the repair through the getters.

@@ -1,10 +1,11 @@
 /*
  * MicroManagerAppSettings holds the application's prompt, activity history and hotkey preferences
  * on top of AppSettingsBase, which saves and loads the public properties with XmlSerializer. Some
- * getters replace an unset or too-small value with a default. The base Load copies each writable
- * property by calling the getter on the deserialized copy, and saving also goes through the
- * getters. Because of that, a zero hotkey value or a history count of 1 or less in the file comes
- * back as the default, and it is written out as the default too.
+ * getters replace an unset, too-small or otherwise unusable value with a default. The base Load
+ * copies each writable property by calling the getter on the deserialized copy, and saving also
+ * goes through the getters. Because of that, a zero hotkey value, a history count of 1 or less, or
+ * a prompt interval that is not above zero, not a number or larger than int.MaxValue milliseconds
+ * in the file comes back as the default, and it is written out as the default too.
  */
 namespace MicroManager.ServiceLibrary
 {
@@ -18,6 +19,15 @@
 
         private const int DEFAULT_MAX_HISTORY_COUNT = 10;
         /// <summary>
+        /// Thirty minutes in milliseconds. Used as the initial interval and as the fallback for an
+        /// interval that cannot be used.
+        /// </summary>
+        private const double DEFAULT_PROMPT_INTERVAL = 1800000;
+        /// <summary>
+        /// The largest interval, in milliseconds, that a millisecond timer taking an int can use.
+        /// </summary>
+        private const double MAX_PROMPT_INTERVAL = int.MaxValue;
+        /// <summary>
         /// Both modifier defaults are taken from constants on HotKeyService, so changing those
         /// constants changes the defaults here.
         /// </summary>
@@ -37,7 +47,7 @@
         /// these values and then Load overwrites them with the file's values. If Load fails, these
         /// values stay.
         /// </summary>
-        private double promptInterval = 1800000;
+        private double promptInterval = DEFAULT_PROMPT_INTERVAL;
         private bool promptIntervalEnabled = true;
         private bool promptAtStartupEnabled = true;
         private bool promptAtCloseEnabled = false;
@@ -49,11 +59,24 @@
 
         #region Java like data properties
 
+        /// <summary>
+        /// Interval between prompts, in milliseconds.
+        /// </summary>
         public double PromptInterval
         {
             get
             {
-                return this.promptInterval;
+                // An interval that is not above zero, not a number or larger than int.MaxValue
+                // falls back to the default, so setting 0, -1 or NaN reads back as 1800000, while
+                // setting 600000 reads back as 600000.
+                if (IsUsablePromptInterval(this.promptInterval))
+                {
+                    return this.promptInterval;
+                }
+                else
+                {
+                    return DEFAULT_PROMPT_INTERVAL;
+                }
             }
             set
             {
@@ -199,6 +222,24 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tell whether an interval in milliseconds can drive the prompt timer.
+        /// </summary>
+        /// <remarks>
+        /// NaN fails both comparisons and the infinities fail one of them, so no separate check
+        /// for them is needed.
+        /// </remarks>
+        /// <param name="interval">Interval in milliseconds</param>
+        /// <returns>true if the interval is above zero and no larger than int.MaxValue</returns>
+        private static bool IsUsablePromptInterval(double interval)
+        {
+            return interval > 0 && interval <= MAX_PROMPT_INTERVAL;
+        }
+
+        #endregion Helpers
 
         #region Constructors
 
